The flammable material table is fixed at startup. A level, a mod or a test that wants a new combustible material, a faster-burning wood or fireproof grass has to rebuild the engine, and tests cannot alter a value and put it back afterwards. Callers also cannot tell a material that burns away to nothing, such as gunpowder, from one that never burns, because both give the same answers. Code should be able to add, replace and remove entries at runtime and restore the built-in set. Values that would break the fire rolls should be rejected, and callers should be able to ask whether a material is flammable.

The catalog is a static class around one private dictionary from `MaterialType` to `FlammableProperties`. The static constructor fills it with five entries: OIL, WOOD, GUNPOWDER, SPORE and GRASS. The comment on the field says it is filled once and only read afterwards. Everything public is a lookup. `GetProperties` returns the struct, or an all-zero default when the material is missing. `GetIgnitionTemperature` falls back to `short.MaxValue`, and `GetBurnResidue` falls back to `MaterialType.EMPTY`.

That makes the set of burnable materials a compile-time decision. The catalog exists to say what burns and how, and the only way to change that answer is to edit the initializer. A level with oil-soaked grass, a mod adding a material, or a test that needs GRASS to catch at a low temperature has nowhere to say so. The tuning numbers also look like values someone will want to adjust while the game runs: `ConsumeChance` 0.6 for wood, `HeatReleased` 15 for gunpowder.

I want a runtime registration API on the catalog itself. `Register(material, properties)` adds a material or replaces an existing entry, `Unregister(material)` removes one, and `ResetToDefaults()` puts back the built-in table exactly as it was. Reset matters mostly for tests and for unloading a mod. Without it, a test that overrides WOOD leaks that change into every later test in the same process, because the class is static.

To make reset possible I move the table literal out of the static constructor into a private `CreateDefaults()` that returns a fresh dictionary. The constructor stores that result. `ResetToDefaults` clears `_data` and copies in a new `CreateDefaults()` result. I cannot reassign the field because it is `readonly`, and I want to keep it `readonly` so nothing swaps the instance behind a reader's back. The entries keep their indentation and values, and the closing `};` of the initializer stays where it is. Only the opening lines change, from an assignment to a `return`.

I also considered exposing the dictionary, or a setter for individual fields. Exposing the dictionary would let anyone write any value with no checks. Field-level setters would need a separate method for each of the seven struct members. Replacing the whole `FlammableProperties` struct matches how the table is already written, one struct literal per material, so a registration reads exactly like a built-in entry.

Validation is worth doing because the struct's values feed straight into the fire rolls. The fire code compares `GD.Randf()` against `ConsumeChance` and `SmokeChance`, so these values are treated as probabilities. A chance above 1 just means "always", which is sloppy but harmless. A negative chance, or NaN, makes the roll silently never fire. NaN is the worst case, because it compares false against everything. I therefore reject any of the three chances unless it satisfies `chance >= 0f && chance <= 1f`. Written in that positive form and negated, the check also catches NaN, which a `chance < 0 || chance > 1` test would let through. I also reject a negative `IgnitionTemperature`, since the doc comment gives the range as 0-1000 with 32767 as the non-flammable marker. I leave values above 1000 alone, because registering 32767 deliberately is a legitimate way to keep an entry that never ignites.

One more check is domain-specific. If `BurnResidue` equals the material being registered, the consumed pixel is replaced by itself, so it would keep burning forever. I reject that with an `ArgumentException`. I do not try to validate `HeatReleased` or `Damage`. They are bytes, so every value they can hold is already in range.

The other gap is the ambiguity the `GetBurnResidue` comment already admits. EMPTY comes back both for a material with no entry and for GUNPOWDER, whose residue really is EMPTY. `GetProperties` has a similar trap: a missing material gets `IgnitionTemperature` 0, so it looks like the easiest thing in the world to ignite. A small `IsFlammable(material)` that checks dictionary membership settles both cases without changing what either getter returns. I update those two comments to point to it, and I correct the field comment, which would otherwise still claim the table is read-only after construction.

Here is what callers see before and after. Today `GetIgnitionTemperature(MaterialType.GRASS)` returns 300, and nothing can change that. After `Unregister(MaterialType.GRASS)` it returns `short.MaxValue`, and `IsFlammable(MaterialType.GRASS)` is false. After `ResetToDefaults()` it returns 300 again. `Register(MaterialType.WOOD, ...)` with `ConsumeChance = 1.5f` throws `ArgumentOutOfRangeException` and leaves the existing WOOD entry untouched, because the dictionary is written only after every check passes. For GUNPOWDER, `GetBurnResidue` still returns EMPTY, and `IsFlammable` now reports true. For any material never registered, `GetBurnResidue` also returns EMPTY, but `IsFlammable` reports false.

Existing callers are unaffected. `GetProperties`, `GetIgnitionTemperature` and `GetBurnResidue` keep their signatures and their fallbacks, and the built-in values are identical. The heat-source code that compares a neighbour's temperature with `GetIgnitionTemperature`, and the fire code that reads `props.ConsumeChance`, `props.HeatReleased` and the rest, get the same numbers as before unless someone registers different ones.

Threading is a real concern, and I address it with documentation rather than a lock. `Dictionary` is safe for concurrent readers but not for a writer running alongside them. The simulation probably reads the catalog from its step, possibly from several threads. Wrapping every lookup in a lock would tax the hot path to support an operation meant for load time. The field comment now says to call the mutators when no step is running, such as while a level or mod loads. If runtime mutation mid-simulation is ever needed, that can be a separate change.

The exceptions need `System`, so I add `using System;` at the top. I put the chance check in a private `ValidateChance` helper at the end of the class, so the three checks do not repeat the same condition and message. The message names the field and the material, for example "ConsumeChance of WOOD must lie between 0 and 1, got 1.5", so a mod author can tell which entry is wrong. `nameof(FlammableProperties.ConsumeChance)` keeps the field names correct if they are ever renamed.

Tests should cover these points. `Register` of a new or existing material is visible through all three getters. `Unregister` returns true for a registered material, false when called again, and makes `GetIgnitionTemperature` return `short.MaxValue`. `ResetToDefaults` restores OIL at 250 and drops anything extra. A NaN, negative or above-one chance is rejected without changing the stored entry, and so is a negative ignition temperature or a self-residue. `IsFlammable` separates GUNPOWDER from a material that was never registered. Every test that mutates the catalog should call `ResetToDefaults` in its teardown.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MagicPixelEngine
@@ -25,17 +26,28 @@
 
     /// <summary>
     /// Catalogs all materials that can ignite and their associated combustion properties.
+    /// The built-in entries can be extended, overridden or removed at runtime and restored later.
     /// </summary>
     public static class FlammableCatalog
     {
         /// <summary>
-        /// Filled once in the static constructor and only read afterwards.
+        /// Filled with the built-in materials in the static constructor. Register, Unregister and
+        /// ResetToDefaults change it afterwards; call them while no simulation step is reading it,
+        /// for example while a level or mod is loading.
         /// </summary>
         private static readonly Dictionary<MaterialType, FlammableProperties> _data;
 
         static FlammableCatalog()
         {
-            _data = new Dictionary<MaterialType, FlammableProperties>
+            _data = CreateDefaults();
+        }
+
+        /// <summary>
+        /// Builds a fresh table of the built-in flammable materials.
+        /// </summary>
+        private static Dictionary<MaterialType, FlammableProperties> CreateDefaults()
+        {
+            return new Dictionary<MaterialType, FlammableProperties>
             {
                 // Oil: Спорный ignition temperature (250°C), prominent smoke production.
                 { MaterialType.OIL, new FlammableProperties {
@@ -96,6 +108,64 @@
         }
 
         /// <summary>
+        /// Adds a flammable material, or replaces the properties of one already in the catalog.
+        /// </summary>
+        /// <param name="material">The material to make flammable.</param>
+        /// <param name="properties">Its combustion properties.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The ignition temperature is negative or a chance lies outside 0-1.</exception>
+        /// <exception cref="ArgumentException">The burn residue is the material itself, so it would never burn out.</exception>
+        public static void Register(MaterialType material, FlammableProperties properties)
+        {
+            if (properties.IgnitionTemperature < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(properties),
+                    $"IgnitionTemperature of {material} must not be negative, got {properties.IgnitionTemperature}.");
+            }
+            ValidateChance(material, nameof(FlammableProperties.ConsumeChance), properties.ConsumeChance);
+            ValidateChance(material, nameof(FlammableProperties.SmokeChance), properties.SmokeChance);
+            ValidateChance(material, nameof(FlammableProperties.FlameChance), properties.FlameChance);
+            if (properties.BurnResidue == material)
+            {
+                throw new ArgumentException(
+                    $"{material} cannot leave itself as burn residue.", nameof(properties));
+            }
+
+            _data[material] = properties;
+        }
+
+        /// <summary>
+        /// Removes a material from the catalog so it no longer burns.
+        /// </summary>
+        /// <param name="material">The material to remove.</param>
+        /// <returns>True if the material was flammable before the call.</returns>
+        public static bool Unregister(MaterialType material)
+        {
+            return _data.Remove(material);
+        }
+
+        /// <summary>
+        /// Discards all registrations and restores the built-in materials with their original properties.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            _data.Clear();
+            foreach (var entry in CreateDefaults())
+            {
+                _data.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a material has combustion properties in the catalog.
+        /// </summary>
+        /// <param name="material">The material to query.</param>
+        /// <returns>True if the material is in the catalog.</returns>
+        public static bool IsFlammable(MaterialType material)
+        {
+            return _data.ContainsKey(material);
+        }
+
+        /// <summary>
         /// Retrieves the flammable properties for a given material.
         /// </summary>
         /// <param name="material">The material type to look up.</param>
@@ -104,7 +174,7 @@
         {
             // A material missing from the table gets all-zero properties, including
             // IgnitionTemperature 0. Call GetIgnitionTemperature when a non-flammable material
-            // needs the 32767 fallback.
+            // needs the 32767 fallback, or IsFlammable to check for an entry first.
             _data.TryGetValue(material, out var props);
             return props;
         }
@@ -133,7 +203,8 @@
         public static MaterialType GetBurnResidue(MaterialType material)
         {
             // EMPTY covers two cases that look the same to the caller: a material with no entry,
-            // and a material that burns away completely, such as GUNPOWDER.
+            // and a material that burns away completely, such as GUNPOWDER. IsFlammable tells
+            // the two apart.
             if (_data.TryGetValue(material, out var props))
             {
                 return props.BurnResidue;
@@ -141,5 +212,15 @@
             // Default to EMPTY if no specific residue is defined
             return MaterialType.EMPTY;
         }
+
+        private static void ValidateChance(MaterialType material, string field, float chance)
+        {
+            // The negated form also rejects NaN, which compares false against any random roll.
+            if (!(chance >= 0f && chance <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("properties",
+                    $"{field} of {material} must lie between 0 and 1, got {chance}.");
+            }
+        }
     }
 }
